Every mail a user starts from the Support item in the Setup menu carries the same subject, the app version and nothing else. Support has to read each mail to learn whether it concerns the LED lights, the membership or something else.

Let the user say which part of the app the mail is about before the mail app opens, using the names the menu already shows. The subject should still begin as it does today and then name that part in English, whatever the app language. Writing about the app in general, with today's subject, must stay possible, and so must backing out.

Today the Support item runs WriteToSupport directly. That method builds one mailto address whose subject is the word App followed by AppVersion, plus a fixed body from AppResources.SupportEmailBody. With a version of 2.1.0 (57) the subject is always "App 2.1.0 (57)", whether the user struggles with the LED lights or with the membership. The only thing that varies between two mails is what the user happens to type.

The cause is simply that nothing asks. The method takes no argument and the menu item passes it nothing, so the one moment when the user knows exactly what the trouble is goes unused. The comment on the method says that the body asks the user to keep the subject. That makes the subject the right carrier for the answer, because people are already told to leave it alone.

I want a step between the tap and the mail: an action sheet that lists the parts of the app, and a mail whose subject names the chosen one. The obvious alternative is a line in the body asking the user to fill in a topic. That leaves free text, which is hard to sort and easy to skip. Another alternative is a page of its own with a form, which is far too much for one question and needs a view as well.

The next question is where the topics come from. The menu already holds a translated name for each part of the app, so a second hand-written list of labels would duplicate it and drift from it when an item is renamed. I would rather mark the items in place, as the menu is built. A small helper, AsSupportTopic, records the item in a list and hands the same item back, so the initializer still reads as the menu, and its order is also the order of the sheet.

Marking costs a side effect inside a collection initializer, which I normally avoid. Here it is harmless: initializer elements are evaluated from top to bottom, the list is created by a field initializer before the constructor body runs, and the recorded items are only read later, when Support is tapped. Each view model has its own list, so creating the page's view model again starts with an empty one and no topic doubles up.

Not every item deserves a mark. I choose the profile, membership, clip settings, updates, LED lights, tutorials, user manual and push notifications, which are things a user can be stuck on. Privacy stays an unmarked menu item, and so does Support itself, since a mail about writing to support helps nobody. With eight topics, the general choice and the cancel button, the sheet remains short enough to scan.

The subject needs more thought than the label. If I put the menu name into it, the same problem arrives under a different word for each app language, and sorting by subject stops working. So each topic carries a second text, SubjectName, in English and never translated. The user picks from AppResources.LEDLightsTitle in their own language, and the mail says "LED lights". A user may see a subject in another language than the app, but the fixed word App already stands there today.

Take the version 2.1.0 (57) and a user who wants help with the LED lights. Under the present lines the tap yields the subject "App 2.1.0 (57)" at once. Under the new ones the tap shows the sheet, and choosing the lights yields "App 2.1.0 (57) - LED lights". The old subject is an exact prefix of the new one, so a mail rule that looks at how the subject begins should go on matching. A rule that compares the whole subject would not, and whether one exists still has to be checked with whoever reads that mailbox.

Some mails fit no topic, and forcing a wrong choice would be worse than today's silence. The last option therefore stands for the app as a whole. I need a label for it without inventing a resource string that has no translations, and the present subject serves well: the option reads "App 2.1.0 (57)" and produces precisely that subject. What the user sees there is what the mail will say, and today's result stays reachable.

Push notifications are the one item whose label moves, since the field's comment says toggling rewrites it. That is why a topic keeps the item itself and not a copy of its name, and why the name is read while the sheet is put together. If the user switches notifications off and then taps Support, the sheet should show the label as it stands at that moment. The subject stays "App 2.1.0 (57) - Push notifications" in both states, so the state never splits one topic into two.

Backing out has to be possible as well, because a tap on Support no longer has an immediate effect that the user can simply leave. I give the sheet a cancel entry without an action, so no mail is started. Its text is the dialog library's default, which is probably the English word unless the app sets that default elsewhere. That is a small blemish I accept over borrowing a resource such as No, which does not answer the question being asked.

The flow also changes for the task behind the menu item. It now completes once the sheet is shown, not after the address has been handed over, and the mail starts from the option's callback. If opening the mailto address throws, for example on a device without a mail app, the exception now comes out of that callback and no longer out of the item's task. I leave that handling as it is, but it is worth trying on a device with no mail account.

Nothing outside has to follow. The constructor signature, MenuList, the item ids, icons, names and their order are untouched, and WriteToSupport is private, so giving it a subject parameter reaches nobody else. I know that OfficeCoachCardsPageViewModel navigates here by type and that ProfilePage is bound to this view model; both go on as before. The comments at the top of the file and on the class do need a word about the question, since they describe what the menu does.

A test should run the Support item's task with a fake dialog service and inspect the sheet it receives: nine options, the first eight with the names of the marked items in menu order, the ninth equal to the plain subject, and a cancel entry without an action. It should change the notification label between two openings and expect the second sheet to show the new text. Checking the subject itself is harder because the address goes straight to the platform through Open, so I would confirm one topic and the general choice by hand on each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds the Setup menu as a list of items, each with an id, icon, name and a task run on click.
  * Most items navigate, while others open an address, toggle a stored setting, download the manual
- * or ask before logging out. The push-notification item is kept in a field so that toggling can
- * rewrite its label. Logging out clears the account, cache and analytics, then makes the start
- * screen the root.
+ * or ask before logging out. Support first asks what the mail is about, offering the items marked
+ * as topics and the app as a whole, and names the chosen topic in the subject. The
+ * push-notification item is kept in a field so that toggling can rewrite its label. Logging out
+ * clears the account, cache and analytics, then makes the start screen the root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The Setup hub: the menu of the profile, clip, help and legal pages, the push-notification switch,
-    /// log out, and the app version.
+    /// a mail to support on a chosen topic, log out, and the app version.
     /// </summary>
     public class ProfilePageViewModel : BaseViewModel
     {
@@ -42,6 +43,27 @@
         /// </summary>
         private readonly ProfileMenuItem _pushNotificationsItem;
 
+        /// <summary>
+        /// What a mail to support can be about, in menu order. Filled while the menu is built.
+        /// </summary>
+        private readonly List<SupportTopic> _supportTopics = new List<SupportTopic>();
+
+        /// <summary>
+        /// A menu item that a mail to support can be about.
+        /// </summary>
+        private sealed class SupportTopic
+        {
+            /// <summary>
+            /// The item itself, whose name the user picks, so that the sheet reads like the menu.
+            /// </summary>
+            public ProfileMenuItem MenuItem { get; set; }
+
+            /// <summary>
+            /// The topic as the mail names it: the same in every app language, so that support can sort by it.
+            /// </summary>
+            public string SubjectName { get; set; }
+        }
+
         public ProfilePageViewModel(IUserManagement userManagement, IUserSecurityStore userSecurityStore, IDataService dataService,
             IDeviceManager deviceManager, IFileService fileService, IApplicationInfo appInfo)
         {
@@ -61,16 +83,18 @@
             // Tutorials opens the guided tour, as the tutorials reminder does.
             MenuList = new List<ProfileMenuItem>
             {
-                Item("ProfileMenuItem", "profile.svg", AppResources.ProfilePageMenuItem, NavigateTo<UserProfilePageViewModel>),
-                Item("MembershipMenuItem", "membership.svg", AppResources.UserMembership, NavigateTo<UserMembershipPageViewModel>),
-                Item("ClipSettingsMenuItem", "clip.svg", AppResources.ClipSettingsTitle, NavigateTo<ClipSettingsPageViewModel>),
-                Item("UpdatesMenuItem", "updates.svg", AppResources.Updates, NavigateTo<UpdatesPageViewModel>),
-                Item("LEDLightsMenuItem", "led.svg", AppResources.LEDLightsTitle, NavigateTo<LEDLightsPageViewModel>),
-                Item("TutorialsMenuItem", "tutorials.svg", AppResources.Tutorials, NavigateTo<KpiStartPageViewModel>),
-                Item("UserManualMenuItem", "manual.svg", AppResources.UserManualMenuItem, OpenUserManual),
+                // The items marked as support topics are also what the Support item offers to write
+                // about, in this order.
+                AsSupportTopic("Profile", Item("ProfileMenuItem", "profile.svg", AppResources.ProfilePageMenuItem, NavigateTo<UserProfilePageViewModel>)),
+                AsSupportTopic("Membership", Item("MembershipMenuItem", "membership.svg", AppResources.UserMembership, NavigateTo<UserMembershipPageViewModel>)),
+                AsSupportTopic("Clip settings", Item("ClipSettingsMenuItem", "clip.svg", AppResources.ClipSettingsTitle, NavigateTo<ClipSettingsPageViewModel>)),
+                AsSupportTopic("Updates", Item("UpdatesMenuItem", "updates.svg", AppResources.Updates, NavigateTo<UpdatesPageViewModel>)),
+                AsSupportTopic("LED lights", Item("LEDLightsMenuItem", "led.svg", AppResources.LEDLightsTitle, NavigateTo<LEDLightsPageViewModel>)),
+                AsSupportTopic("Tutorials", Item("TutorialsMenuItem", "tutorials.svg", AppResources.Tutorials, NavigateTo<KpiStartPageViewModel>)),
+                AsSupportTopic("User manual", Item("UserManualMenuItem", "manual.svg", AppResources.UserManualMenuItem, OpenUserManual)),
                 Item("PrivacyMenuItem", "privacy.svg", AppResources.PrivacyPageBannerTitle, NavigateTo<PrivacyPageViewModel>),
-                _pushNotificationsItem,
-                Item("SupportMenuItem", "support.svg", AppResources.SupportMenuItem, WriteToSupport),
+                AsSupportTopic("Push notifications", _pushNotificationsItem),
+                Item("SupportMenuItem", "support.svg", AppResources.SupportMenuItem, ChooseSupportTopic),
                 Item("FaqMenuItem", "faq.svg", "FAQ", () => Open(Urls.Faq)),
                 Item("AboutMenuItem", "about.svg", AppResources.AboutMenuItem, NavigateTo<AboutPageViewModel>),
                 Item("ImprintMenuItem", "imprint.svg", AppResources.ImprintPageTitle, NavigateTo<ImprintPageViewModel>),
@@ -85,6 +109,16 @@
             new ProfileMenuItem { ID = id, Icon = icon, Name = name, OnClicked = onClicked };
 
         /// <summary>
+        /// Offers the item as a topic for a mail to support and hands it back for the menu. The subject
+        /// name is English on purpose and is not translated.
+        /// </summary>
+        private ProfileMenuItem AsSupportTopic(string subjectName, ProfileMenuItem item)
+        {
+            _supportTopics.Add(new SupportTopic { MenuItem = item, SubjectName = subjectName });
+            return item;
+        }
+
+        /// <summary>
         /// Adapts a navigation to the Func&lt;Task&gt; a menu item expects.
         /// </summary>
         private async Task NavigateTo<TViewModel>() where TViewModel : class => await NavigationService.Navigate<TViewModel>();
@@ -119,10 +153,35 @@
             _pushNotificationsItem.Name = AppResources.PushNotifications + ": " + (IsPushNotificationsOn ? "ON" : "OFF");
 
         /// <summary>
-        /// A mail to support, its subject naming the app version; the body asks to keep the subject.
-        /// </summary>
-        private Task WriteToSupport() =>
-            Open($"mailto:{Urls.SupportEmail}?subject={Uri.EscapeDataString("App " + AppVersion)}&body={Uri.EscapeDataString(AppResources.SupportEmailBody)}");
+        /// Asks what the mail to support is about. Returns as soon as the sheet is shown; the mail is
+        /// started only once a choice is made.
+        /// </summary>
+        private Task ChooseSupportTopic()
+        {
+            // Every subject starts with the app version, such as "App 2.1.0 (57)".
+            var appSubject = "App " + AppVersion;
+            var config = new ActionSheetConfig { Title = AppResources.SupportMenuItem };
+            foreach (var topic in _supportTopics)
+            {
+                // The name is read now and not when the menu is built, as the push-notification
+                // label changes.
+                config.Add(topic.MenuItem.Name, async () => await WriteToSupport(appSubject + " - " + topic.SubjectName));
+            }
+            // For anything that fits no topic: the app as a whole, labelled with the subject it
+            // gives.
+            config.Add(appSubject, async () => await WriteToSupport(appSubject));
+            // Cancelling has no action, so no mail is started.
+            config.SetCancel();
+            UserDialogs.ActionSheet(config);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A mail to support with the given subject, which names the app version and the topic, if one was
+        /// chosen; the body asks to keep the subject.
+        /// </summary>
+        private Task WriteToSupport(string subject) =>
+            Open($"mailto:{Urls.SupportEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(AppResources.SupportEmailBody)}");
 
         /// <summary>
         /// The manual is kept in the root folder under the file name of its address, where the manual page
